JoggingShortAxis always jogs at the controller's default acceleration. JoggingControl, which uses the same jogging command, lets callers set one. Callers should be able to give a short-axis jog its own acceleration. Existing calls that pass no acceleration must send exactly the same message as they do today.

JoggingShortAxis builds a 60-byte payload under command 0x0B1A. The fields are wsID, xbotID, msgMode, ctrl, then the speed magnitude at 32, then seven direction ints at 40–67. It stops there, so no acceleration ever reaches the controller. JoggingControl sends the same command with a 68-byte payload and puts jog_acc, a float, at offset 68. Its notes say that a 0 there means the system default. So the controller already accepts an acceleration in this layout, and the short-axis helper simply has no way to pass one.

I will add an optional trailing float parameter, jog_acc, defaulting to 0, matching JoggingControl's name and type. Existing callers pass five arguments, so they still compile. To keep their messages unchanged, the payload stays at 60 bytes when jog_acc is 0. It widens to 8 * 4 + 4 * 9 = 68 bytes only for a non-zero value. It would be simpler to always send 68 bytes with a zero acceleration, and JoggingControl's notes suggest the controller would read that as the default. However, it would still change the message length for every current call, so I keep the short form. The acceleration is written with BitConverter right after DataBuffer is allocated, at offset 68, inside the lock like every other field. That offset is the same place JoggingControl uses, and it is inside the 76-byte array.

Edge cases: a NaN jog_acc is not equal to 0, so it goes out in the long form and the controller judges it. A negative value is passed through unchanged, as JoggingControl does. The payload comment, which says no acceleration field is sent, has to be rewritten, and the summary should mention the new parameter.

For example, JoggingShortAxis(1, 5, 4, 1, -2.5) today sends a 60-byte payload with 2.5 at offset 32 and jogDir[3] = -1. With the new default it sends the identical 60 bytes. JoggingShortAxis(1, 5, 4, 1, -2.5, 500f) sends 68 bytes, with the same fields plus 500f at 68–71. A test should check both payload lengths and the bytes at offset 68.

@@ -551,9 +551,10 @@
 
         /// <summary>
         /// Jogs one axis of one xbot by building a direction vector from the sign of speed and
-        /// sending the same 0x0B1A command with message mode 1.
+        /// sending the same 0x0B1A command with message mode 1. A non-zero jog_acc is sent as the
+        /// jogging acceleration; 0 leaves the system default, as in JoggingControl.
         /// </summary>
-        public int JoggingShortAxis(int wsID, int xbotID, int axisID, int ctrl, double speed)
+        public int JoggingShortAxis(int wsID, int xbotID, int axisID, int ctrl, double speed, float jog_acc = 0)
         {
             int rtnInt = 0;
             const uint cmdCode = 0x0B1A;
@@ -586,12 +587,21 @@
 
             lock (Pmcxi.PMCXILock)
             {
-                // Payload of 60 bytes ends after the seven direction ints (40–67 in the 68-byte
-                // array), so no acceleration field is sent, unlike JoggingControl's 68-byte
-                // payload.
-                sndBufferSize = 8 * 4 + 4 * 7;
+                // With jog_acc = 0 the payload is 60 bytes and ends after the seven direction ints
+                // (40–67 in the 68-byte array), so no acceleration field is sent. A non-zero
+                // jog_acc uses JoggingControl's 68-byte payload with the float at 68–71.
+                if (jog_acc != 0)
+                    sndBufferSize = 8 * 4 + 4 * 9;
+                else
+                    sndBufferSize = 8 * 4 + 4 * 7;
                 rcvBufferSize = 20;
                 Pmcxi.DataBuffer = new Byte[sndBufferSize + 8];
+
+                if (jog_acc != 0)
+                {
+                    Buffer = BitConverter.GetBytes(jog_acc);
+                    System.Buffer.BlockCopy(Buffer, 0, Pmcxi.DataBuffer, 68, Buffer.Length);
+                }
 
                 Buffer = BitConverter.GetBytes(wsID);
                 System.Buffer.BlockCopy(Buffer, 0, Pmcxi.DataBuffer, 8, Buffer.Length);
